Moving between detail lines on the sea-export form is written out four times: in the up and down buttons and in the Up and Down arrow keys, each with its own position check. The forward check does not even restrict anything. Keep the stepping rule in one place so buttons and keys cannot drift apart. What users see, including where focus lands, must stay the same.

Stepping through the detail lines happens in Btn_UpRow_Click, Btn_DownRow_Click and both arrow cases of TextBox_KeyDown. Each tests CustomsDetailBinding.Position and then decrements or increments it. The only real difference between the pairs is that the buttons also set ActiveControl to goodname, while the keys leave focus alone. Anyone who changes how stepping works has to find and alter four copies, and nothing warns them if they miss one.

The two checks are also unequal in worth. Going back requires Position >= 0, which is false only when there is no current line and Position is -1. Going forward requires Position <= Count, and a binding position never gets past Count - 1, so that test always passes. It reads like an end-of-list guard but guards nothing. I can leave it out of the shared code without altering any outcome, and say in a comment that the binding source itself deals with a target outside the list.

I put the rule in one private method, StepDetailLine, which takes a signed step and returns whether a move was attempted. The return value matters because the up button sets focus only inside its check, so the button handlers need to know whether that check passed. A second parameter for focus would also work, but it would mix the keyboard case with something it never does. Having the arrow keys call the button handlers is wrong for the same reason: focus would jump to goodname while the user is moving through lines from another box.

With five lines and Position 2, going up gives 1 and going down gives 3, both before and after. At Position 4 the down button assigns 5 today, and it still assigns 5 and still sets focus. At Position 0 the up button assigns -1 and sets focus in both versions. With no lines and Position -1, going up does nothing and leaves focus where it is, because the method returns false, while going down assigns 0 and focuses goodname as it does now. I considered tightening the forward check to stop at the last line, but that would skip the assignment and the focus change there. Assigning a position probably also ends a pending edit on the current line, so a stricter bound could be noticed by users. That would be a separate decision.

The handlers keep their names and signatures, since they are probably wired up in designer code, and the list forms that construct FrmSeaExit are unaffected. A test should cover the first line, a middle line, the last line and an empty list, in both directions. For each it should check the resulting Position, that the buttons focus goodname except when going up with no current line, and that the arrow keys never move focus.

@@ -195,20 +195,32 @@
 			dlg.Owner = this;
 			dlg.Show();
 		}
+		/// <summary>
+		/// Moves the current detail line by Step (-1 back, 1 forward). Returns false, without
+		/// moving, only when stepping back while there is no current line. A target outside the
+		/// list is left to the binding source to handle.
+		/// </summary>
+		private bool StepDetailLine(int Step)
+		{
+			if (Step < 0 && this.CustomsDetailBinding.Position < 0)
+			{
+				return false;
+			}
+			this.CustomsDetailBinding.Position += Step;
+			return true;
+		}
 		private void Btn_UpRow_Click(object sender, EventArgs e)
 		{
 			// Steps the current detail line back and returns focus to the goods name field.
-			if (this.CustomsDetailBinding.Position >= 0)
-			{
-				this.CustomsDetailBinding.Position--;
+			if (this.StepDetailLine(-1))
+			{
 				this.ActiveControl = this.goodname;
 			}
 		}
 		private void Btn_DownRow_Click(object sender, EventArgs e)
 		{
-			if (this.CustomsDetailBinding.Position <= this.CustomsDetailBinding.Count)
-			{
-				this.CustomsDetailBinding.Position++;
+			if (this.StepDetailLine(1))
+			{
 				this.ActiveControl = this.goodname;
 			}
 		}
@@ -219,16 +231,10 @@
 			switch (e.KeyCode)
 			{
 			case Keys.Down:
-				if (this.CustomsDetailBinding.Position <= this.CustomsDetailBinding.Count)
-				{
-					this.CustomsDetailBinding.Position++;
-				}
+				this.StepDetailLine(1);
 				return;
 			case Keys.Up:
-				if (this.CustomsDetailBinding.Position >= 0)
-				{
-					this.CustomsDetailBinding.Position--;
-				}
+				this.StepDetailLine(-1);
 				return;
 			default:
 				return;
